A point's description comes back on the next check after its banner goes away, for as long as the player stays near that point, so anyone who stops at a sight keeps getting the same text. When two points are in range at once, both texts are sent to the banner in the same check, with no regard to which is closer.

Each description should appear once per visit, nearest point first, with any other point in range following once the banner is free. A point should become available again only after the player has clearly moved away, not merely wavered at the edge. The 10-unit trigger distance stays.

The check only asks two things: is the banner inactive, and is the player closer than 10 units to a transform in positionList. It keeps no record of what it has already shown. As soon as the banner is inactive again and the player is still in range, the next pass satisfies both conditions and calls ShowWithText with the same text. A player who parks the bike at a sight to look around cannot really get rid of the message.

The second weakness is in the same loop. It does not stop after a match, so every point in range gets its own ShowWithText call within one pass. The later call probably replaces the text of the earlier one, which I infer from there being a single posAlert. In that case list order decides what the player reads, and the closer point can lose to a farther one.

Both problems come from treating "in range" as the event, when the event is really "arrived at". So I remember which indices have been shown during the current visit, in a HashSet<int>, which sits in the same namespace as List and needs no new import. The loop then looks for the nearest point in range that is not in that set, and shows just that one after the loop ends. A single "last shown index" would be less state, but it fails where two points overlap: after showing one and then the other, the first would count as new again and the two would alternate for as long as the player stood there. Breaking out at the first match would cure the double call but would still favour list order over distance.

A visit also needs an end. Using the same 10 units for arriving and leaving would make the edge noisy, because a player drifting across it would start a new visit each time. I therefore use a separate leaving distance of 15 units, and an index is dropped from the set only when a check finds the player at least that far away. Both distances become private constants, so the component gains no inspector fields and existing scenes have nothing to set up.

Take a player 4 units from index 2 and 8 units from index 3. Today both distances are below 10, so one pass calls ShowWithText for 2 and then for 3, and the same pair repeats whenever the banner is inactive. With the new loop, index 2 wins at 4, and 8 is not below 4, so only description 2 is shown. On the next pass with a free banner index 2 is skipped, index 3 qualifies at 8 and is shown, and after that nothing more appears. For a single point with successive distances 9.8, 10.2 and 9.9, today's code shows the text at 9.8 and, if the banner is inactive by then, again at 9.9. The new code shows it only at 9.8, since 10.2 is short of 15.

Forgetting happens inside the existing inactive-banner branch, so nothing new runs while the banner is up. The consequence is that riding away and back while the same banner stays up does not count as a new visit, which seems right, as the text was on screen throughout. Two points at exactly equal distance resolve to the lower index because the comparison is strict. The desDict lookup is still direct, so an index without a text still throws, though now only when that point is the one chosen; the header comment has to say so and describe the visit rule.

A test should pin down that a stationary player gets a text once, that overlapping points appear nearest first and then fall silent, that a distance of exactly 10 does not trigger, that 14.9 does not end a visit while 15 does, and that coming back within 10 units after that shows the text again.

@@ -1,8 +1,9 @@
 /*
  * Shows location-triggered info. Once BikeManager has a player, it checks once per real-time
- * second whether the player is within 10 units of any transform in positionList. If the banner is
- * not already active, it shows the description for that position. The list index is also the
- * desDict key, so positionList entries must line up with keys 0 to 6; a matching index of seven or
+ * second, while the banner is not already active, for transforms in positionList within 10 units of
+ * the player. It shows the description of the nearest one not yet shown during this visit; a visit
+ * ends when a check finds the player 15 units or more away. The list index is also the
+ * desDict key, so positionList entries must line up with keys 0 to 6; showing an index of seven or
  * more makes the lookup throw KeyNotFoundException.
  */
 using System.Collections;
@@ -11,13 +12,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Position alert invoker.
+/// Position alert invoker. Shows the text of each point once per visit, nearest point first.
 /// </summary>
 public class PositionAlertInvoker : MonoBehaviour
 {
 
 
     public List<Transform> positionList;
+
+    // Leaving takes a longer distance than arriving, so wavering at the edge is not a new visit.
+    const float showDistance = 10f;
+    const float leaveDistance = 15f;
+
+    /// <summary>
+    /// Indices in positionList already shown during the current visit.
+    /// </summary>
+    HashSet<int> shownPositions = new HashSet<int>();
 
     /// <summary>
     /// Descriptive texts for the points, keyed by their index in positionList.
@@ -45,12 +55,27 @@
         {
             if (GameController.manager.posAlert.gameObject.activeInHierarchy == false)
             {
+                Vector3 playerPosition = BikeManager.manager.GetPlayer().transform.position;
+                int nearest = -1;
+                float nearestDistance = showDistance;
                 for (int i = 0; i < positionList.Count; i++)
                 {
-                    if (Vector3.Distance(BikeManager.manager.GetPlayer().transform.position, positionList[i].position) < 10f)
+                    float distance = Vector3.Distance(playerPosition, positionList[i].position);
+                    if (distance >= leaveDistance)
                     {
-                        GameController.manager.posAlert.ShowWithText(desDict[i]);
+                        shownPositions.Remove(i);
                     }
+                    else if (distance < nearestDistance && !shownPositions.Contains(i))
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearest >= 0)
+                {
+                    GameController.manager.posAlert.ShowWithText(desDict[nearest]);
+                    shownPositions.Add(nearest);
                 }
             }
 
